A selection eraser request stays in force on every frame of its camera until someone clears it. Code that needs the layer drawn into its texture just once must therefore guess when the drawing has happened and clear the request itself. If it clears too early the texture is never filled, and if it clears late the layer is redrawn for nothing. Let callers ask for a single drawing that ends by itself, and let them find out whether a camera still has a request in force. Standing requests must keep working exactly as they do today.

The request is three static values: a camera, a layer and a target texture. SetRequest fills them and ClearRequest nulls them, and nothing else in this part of the feature ends a request. RendersFor answers true for the request camera as long as all three are set, so the pass is wanted on every frame that camera renders. That suits a live selection, but it is awkward for a caller that wants one picture of the layer, for example to sample a colour from it.

Such a caller has to pair SetRequest with ClearRequest around a moment it has no way to observe. The statics are private and no public member reports them. Clearing in the same update, before the camera renders, leaves RendersFor false and the texture untouched. Clearing some frames later gives a correct texture but repeats the same drawing in between. The feature itself knows the right moment, because RecordRenderGraph is where the request is consumed.

I therefore add SetRequestOnce, which sets an ordinary request and marks it as good for one recording, and HasRequest, which tells whether a given camera has a complete request. RecordRenderGraph drops a marked request once its pass is in the graph. I prefer a separate method to an extra argument on SetRequest: the existing signature stays as it is, and the call site says plainly which kind of request it makes. A frame counter compared in RendersFor would be weaker, since a disabled camera could let the frame go by without drawing anything. Tying the end to the recording means the request simply waits until the camera renders.

Dropping the request while the graph is still being built is safe for the drawing. The layer is already copied into aData.Layer, and the render function passes theData.Layer to Draw rather than the static. The texture has been imported by then, and ClearRequest only nulls the reference to it; it does not release or destroy it. Clearing inside the render function would also work in principle, but it would make that function change shared state after another request might have been set, so I keep the state change in the recording step.

Because the request is shared by every instance of the feature, one case needs care. If a renderer holds two instances, both passes are probably enqueued before either is recorded. The first recording then uses up a one-frame request, and the second would reach RTHandles.Alloc with a null texture. A check at the top of RecordRenderGraph returns when the target is gone. A standing request still has its target at that point, so both passes go on recording for it as they do now.

Take camera A, layer L and texture T, with A rendering three frames. Today SetRequest(A, L, T) leads to three recordings, and a fourth would follow if nobody calls ClearRequest. That stays so for SetRequest. With SetRequestOnce(A, L, T), HasRequest(A) is true until the first frame is recorded; the pass is recorded then, all three statics become null, HasRequest(A) turns false, and frames two and three record nothing for it.

SetRequest also has to reset the mark, otherwise a standing request set after an unused one-frame request would vanish after a single frame. SetRequestOnce consequently raises the mark only after calling SetRequest. HasRequest can turn false for other reasons too: the request may have been cleared, replaced by one for another camera, or lost its texture. It also says nothing about the GPU having finished, so a caller reading pixels back still has to order that read after the camera's rendering. The comment on the method says both things, and the comments describing a request's lifetime need to mention the new ending.

A test should pin down that a standing request survives a recording while a one-frame request does not, and that HasRequest is false for a camera other than the requested one and for a null camera. It should also set a one-frame request, replace it with SetRequest before anything renders, and check that the replacement is still in force after a frame. Two instances on one renderer deserve a case as well, to show that the second recording returns quietly.

@@ -3,7 +3,8 @@
  * base builds the pass in Create from a settings object. Its AddRenderPasses then enqueues that
  * pass for each camera that RendersFor accepts. Subclasses supply the pass, and some add a camera
  * filter or disposal. Two features keep static camera state: the selection eraser holds one
- * request of camera, layer and target, set and cleared from outside, and the display blit keeps a
+ * request of camera, layer and target, set from outside and cleared there or, when it was asked
+ * for one recording only, by the pass itself, and the display blit keeps a
  * set of switched-on cameras that its Create empties.
  */
 using System.Collections.Generic;
@@ -82,17 +83,31 @@
 
         /// <summary>
         /// Static, so one request is shared by every instance of this feature and stays in force on
-        /// each frame of its camera until ClearRequest.
+        /// each frame of its camera until ClearRequest, or only until its first recording when it
+        /// was set with SetRequestOnce.
         /// </summary>
         static Camera itsRequestCamera;
         static TTSceneGraphLayer itsRequestLayer;
         static RenderTexture itsRequestTarget;
+        static bool itsRequestOnce;
 
         public static void SetRequest(Camera theCamera, TTSceneGraphLayer theLayer, RenderTexture theTarget)
         {
             itsRequestCamera = theCamera;
             itsRequestLayer = theLayer;
             itsRequestTarget = theTarget;
+            // A standing request must not inherit the mark of an unused one-frame request.
+            itsRequestOnce = false;
+        }
+
+        /// <summary>
+        /// Like SetRequest, but the request clears itself once it has been recorded. It waits for as
+        /// long as its camera does not render.
+        /// </summary>
+        public static void SetRequestOnce(Camera theCamera, TTSceneGraphLayer theLayer, RenderTexture theTarget)
+        {
+            SetRequest(theCamera, theLayer, theTarget);
+            itsRequestOnce = true;
         }
 
         public static void ClearRequest()
@@ -100,11 +115,21 @@
             itsRequestCamera = null;
             itsRequestLayer = null;
             itsRequestTarget = null;
+            itsRequestOnce = false;
         }
 
         protected override SelectionEraserRenderPass CreatePass(SelectionEraserSettings theSettings) { return new SelectionEraserRenderPass(theSettings); }
 
         protected override bool RendersFor(Camera theCamera)
+        {
+            return HasRequest(theCamera);
+        }
+
+        /// <summary>
+        /// Whether a complete request for this camera is in force. It turns false when the request
+        /// is recorded once, cleared or replaced; it does not tell that the GPU has finished.
+        /// </summary>
+        public static bool HasRequest(Camera theCamera)
         {
             // All three parts must be set, so a half-cleared request draws nothing.
             return theCamera != null && theCamera == itsRequestCamera && itsRequestLayer != null && itsRequestTarget != null;
@@ -129,6 +154,12 @@
 
             public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData)
             {
+                // Another instance's pass may have used up a one-frame request since this pass was
+                // enqueued.
+                if (itsRequestTarget == null)
+                {
+                    return;
+                }
                 // The request's texture is imported into the graph so the pass writes into it
                 // rather than into the camera's own target; it is read when the graph is recorded.
                 TextureHandle aTarget = renderGraph.ImportTexture(RTHandles.Alloc(itsRequestTarget));
@@ -139,6 +170,11 @@
                     aData.Layer = itsRequestLayer;
                     aBuilder.SetRenderAttachment(aTarget, 0, AccessFlags.Write);
                     aBuilder.SetRenderFunc((PassData theData, RasterGraphContext theContext) => Draw(theData.Layer, theContext.cmd));
+                }
+                // The graph now holds the layer and the texture, so the request can go.
+                if (itsRequestOnce)
+                {
+                    ClearRequest();
                 }
             }
 
